The hammer's active look handles repeated hits badly. If a hit arrives while the hammer is fading back, the hammer jumps straight to its inactive scale and color before brightening again, which shows as a flicker. If a hit arrives while the hammer is already fully active, the look does not react at all, and with the long default hold most follow-up hits probably land there. A hit during the fade-out should carry on smoothly from the current look. A hit on a fully active hammer should give a brief, designer-tunable swell before the hold starts over.

The active look is driven by one number passed to SetActiveValue: 0 gives the inactive scale and color, 1 gives the active ones. ShowActive queues a rise to 1, a wait of _activeTime and a fall back to 0 on the shared Path. What it remembers between hits is two flags, _startShowActive and _isActive, and neither says how far the look has actually travelled.

That missing information causes the flicker. The action queued after the wait sets _isActive to false just before the fall from 1 to 0 begins. From then on the code treats the hammer as inactive, although on screen it is still almost fully active. A hit in that window stops the path, finds _isActive false and starts an easing whose lower end is the literal 0f.

With the default _changeActiveTime of 0.15, take a hit that lands halfway through the fall. The value on screen is 0.5, a blend halfway between the two scales and the two colors. Under the present lines the new easing starts at 0, so the hammer drops to its inactive look and then takes the full 0.15 seconds to climb back. The player hits the hammer and it first goes dark, which is the opposite of what a hit should say.

The second weakness is in the other branch. While _isActive is true the fade-in is skipped, so the only effect of a hit on the look is that the wait begins again. Take a hit five seconds into the default 20 second hold: the path is stopped, no tween is queued before the new wait, and scale and color stay exactly where they are. Since the hold is over a hundred times longer than either fade, I expect most repeat hits to fall in it, so the look effectively acknowledges only the first hit of a run.

Both problems go away if the code remembers the level and not just a phase. I keep the last value given to SetActiveValue in _activeValue and let ShowActive decide from that. Below 1 there is still some way to rise, so it fades in from where it stands. At 1 there is nothing left to rise, so it answers with a swell. _isActive then has no job left, because the level says the same thing more precisely, and keeping both would invite them to disagree.

I considered the smaller step of clearing _isActive only after the fall has finished. That would remove the drop to 0, but a hit halfway down would then skip the fade-in, leave the hammer at 0.5 for the whole hold, and jump to 1 when the next fall starts. Any flag has this trouble during a fade, since the right starting point is a continuous quantity.

The fade-in time is scaled by the distance left, _changeActiveTime times one minus the level. For the halfway example the rise runs from 0.5 to 1 in 0.075 seconds, the same speed as a full fade-in. Using the full 0.15 for half the distance would make a quick hit look sluggish. From a resting hammer the level is 0, so the first hit still gets a rise from 0 to 1 over the whole _changeActiveTime.

Because the choice between fading and swelling compares the level with 1, I do not want to rely on the easing's last step landing on exactly 1. The action that follows the fade-in therefore sets the level to 1 itself before clearing _startShowActive. This also covers an awkward moment: once the hold ends but before the fall has moved the value, the level is still 1, so a hit there gives a swell. It also means the scaled fade-in never starts with no distance to cover.

The swell needs its own level, _pulseValue, because it has to combine with the active scale and not replace it. It rises to 1 and returns to 0, and the applied scale is the blended active scale multiplied by a factor between 1 and _pulseScale. With the defaults of 1.1 and 0.08, the hit five seconds into the hold now grows the hammer to 1.1 times its active scale over 0.08 seconds, shrinks it back over another 0.08, and then the 20 second wait starts. The hold therefore ends about 0.16 seconds later than it does today in that case, which is harmless against its length.

Hits can also land inside a swell. The path is stopped, the level is still 1, and the new swell starts from the current _pulseValue with its rise shortened in the same proportion. A hit at half swell on the way down turns it back up from 0.5 without a jump, and at the very peak the rise is left out so that no zero-length easing is queued. The action after the way back sets the swell to exactly 0, so no trace of it stays in the scale during the hold.

I leave the early return on _startShowActive alone. A hit during the fade-in is already being answered by a visible rise, and the hold that follows is still ahead, so restarting would only add stutter. Its comment remains true as it stands.

ResetView has to clear the new state too. It can interrupt a swell, and without resetting _pulseValue the next application of the scale would carry a leftover enlargement. Setting it to 0 before SetActiveValue(0f) means that single call writes the right scale and color together. The scale is written in one helper that both setters use, so neither can overwrite the other's contribution.

The new settings sit beside the existing serialized ones. Existing hammers will pick up the default swell, which is intended, and a designer who does not want it can set _pulseScale to 1, since the factor is then 1 at every point. I keep the swell to scale only: the color is already at its active value, and going past it would need another color chosen for every hammer.

A test should pin down a few moments by watching scale and color. A hit halfway through the fall must never produce a value below the one on screen when it arrived, and must reach the active look in about half of _changeActiveTime. A hit during the hold must take the scale to the active scale times _pulseScale and back, leaving the color alone, and the fall must begin one full _activeTime after the swell ends. A hit inside a swell must not make the scale jump, and ResetView in mid swell must leave precisely the inactive scale and color.

@@ -1,8 +1,9 @@
 /*
  * Plays a hammer's hit animation for one indexed place and, once the hit sequence stops, reports
  * the result. A positive win raises the place's GotScore event with the balance anchor position,
- * and every hit raises PiggyHit at the impact transform. Each hit also tweens the hammer into an
- * active scale and color, holds it for _activeTime seconds, then fades it back. Bind subscribes
+ * and every hit raises PiggyHit at the impact transform. A hit also tweens the hammer from its
+ * current look into an active scale and color, holds it for _activeTime seconds, then fades it
+ * back. A hit on a fully active hammer makes it swell briefly and restarts the hold. Bind subscribes
  * PlayHit and publishes the impact transform in the model, and Unbind removes both.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     private float _changeActiveTime = 0.15f;
     [SerializeField]
     private float _activeTime = 20f;
+    /// <summary>
+    /// Factor on the active scale at the peak of the swell that answers a hit on a fully active
+    /// hammer; 1 turns the swell off visually.
+    /// </summary>
+    [SerializeField, Space]
+    private float _pulseScale = 1.1f;
+    /// <summary>
+    /// Seconds the swell takes to reach its peak, and again to return from it.
+    /// </summary>
+    [SerializeField]
+    private float _pulseTime = 0.08f;
     
     /// <summary>
     /// True while the fade-in tween runs; ShowActive returns early then, so hits during the fade-in
@@ -43,10 +55,15 @@
     /// </summary>
     private bool _startShowActive;
     /// <summary>
-    /// True from the end of the fade-in until the _activeTime wait ends; while set, a new hit skips
-    /// the fade-in and only restarts the wait and fade-out.
-    /// </summary>
-    private bool _isActive;
+    /// Level of the active look applied last, from 0 (inactive) to 1 (active). A hit below 1 fades in
+    /// from this level; a hit at 1 swells the hammer instead.
+    /// </summary>
+    private float _activeValue;
+    /// <summary>
+    /// Level of the swell applied last, from 0 (none) to 1 (peak). A hit during a swell continues
+    /// from this level, so the scale does not jump.
+    /// </summary>
+    private float _pulseValue;
     
     private const string IDLE = "idle";
     private const string HIT = "hit";
@@ -80,7 +97,7 @@
     private void ResetView() {
       Path.StopPath();
       _startShowActive = false;
-      _isActive = false;
+      _pulseValue = 0f;
       SetActiveValue(0f);
     }
 
@@ -122,32 +139,70 @@
       if (_startShowActive) {
         return;
       }
-      // The shared Path is restarted, so a hit while active drops the pending fade-out and queues
-      // a fresh one.
+      // The shared Path is restarted, so a hit during the swell, the hold or the fade-out drops
+      // whatever is still pending and queues a fresh hold and fade-out. The levels reached so far
+      // are kept and the new tweens start from them.
       Path.StopPath();
       
-      if (!_isActive) {
+      if (_activeValue < 1f) {
         _startShowActive = true;
-        EasingPath.EasingLinear(Path, _changeActiveTime, 0f, 1f, SetActiveValue)
+        // Only the remaining distance is timed, so a partial fade-in runs at the usual speed.
+        var fadeInTime = _changeActiveTime * (1f - _activeValue);
+        EasingPath.EasingLinear(Path, fadeInTime, _activeValue, 1f, SetActiveValue)
           .Action(() => {
-            _isActive = true;
+            // The next hit compares the level with 1, so it has to be exact here.
+            SetActiveValue(1f);
             _startShowActive = false;  
           });
       }
-      // Queued after the fade-in when one was started: with the defaults, a 0.15 s fade-in, a 20 s
-      // hold and a 0.15 s fade-out.
-      EasingPath.EasingLinear(Path.Wait(_activeTime).Action(() => {
-          _isActive = false;
-        }), _changeActiveTime, 1f, 0f, SetActiveValue);
+      else {
+        QueuePulse();
+      }
+      // Queued after the fade-in or the swell: with the defaults, a 20 s hold and a 0.15 s fade-out.
+      Path.Wait(_activeTime);
+      EasingPath.EasingLinear(Path, _changeActiveTime, 1f, 0f, SetActiveValue);
+    }
+
+    /// <summary>
+    /// Queues a swell to the peak and back, starting from the current swell level.
+    /// </summary>
+    private void QueuePulse() {
+      // At the very peak there is nothing left to rise, only the way back.
+      if (_pulseValue < 1f) {
+        var riseTime = _pulseTime * (1f - _pulseValue);
+        EasingPath.EasingLinear(Path, riseTime, _pulseValue, 1f, SetPulseValue);
+      }
+      EasingPath.EasingLinear(Path, _pulseTime, 1f, 0f, SetPulseValue)
+        .Action(() => {
+          SetPulseValue(0f);
+        });
     }
 
     /// <summary>
     /// Value 0 gives the inactive scale and color and 1 the active ones; 0.5 lands halfway between
-    /// them.
+    /// them. The value is remembered as the starting point for the next hit.
     /// </summary>
     private void SetActiveValue(float value) {
-      _scaleTransform.localScale = Vector3.Lerp(_scaleInactive, _scaleActive, value);
+      _activeValue = value;
       _hammerImage.color = Color.Lerp(_inactiveColor, _activeColor, value);
+      ApplyScale();
+    }
+
+    /// <summary>
+    /// Value 0 leaves the scale as the active look sets it and 1 multiplies it by _pulseScale; the
+    /// color is not touched.
+    /// </summary>
+    private void SetPulseValue(float value) {
+      _pulseValue = value;
+      ApplyScale();
+    }
+
+    /// <summary>
+    /// Combines the active look and the swell, so neither overwrites the scale of the other.
+    /// </summary>
+    private void ApplyScale() {
+      var scale = Vector3.Lerp(_scaleInactive, _scaleActive, _activeValue);
+      _scaleTransform.localScale = scale * Mathf.Lerp(1f, _pulseScale, _pulseValue);
     }
   }
 }
